The Merida story collectibles repeat the same facts by hand. Every class spells out its widget name, dialog marker and icon path in full, so the collectible's number is typed twice and the level is typed separately from the key-building id it follows from. Nothing keeps these values in step, and a slip in one string would only show up on the map. Rewrite the collectibles so that each states its number and its key building once and the asset names follow from those. Every name, path, text and id must come out exactly as today.

Each of the nine building-gated collectibles writes out three asset names as full literals: the character's root widget, the dialog marker and the icon texture. Next to them sits a constant, AppearsAfterKeyBuildingId. The literals look independent, but they are not. The marker and the icon always carry the same number, and the level inside the widget name always follows from the key-building id.

The first relation is easy to see in MeridaBalls, where the marker is MeridaCollectible3 and the icon path ends in SO3. The second is less obvious. Id 0 goes with level 11, id 1 with 21, id 2 with 31, id 4 with 51, and so on up to id 10 with level 111. In all nine classes the level is the id plus one, times ten, plus one. The gaps in the ids, where 3 and 7 are skipped, are matched by the same gaps in the levels, so the rule holds without exceptions.

The need comes from the fact that none of this is enforced. If someone moves a collectible to another building and forgets the widget name, the code still compiles, and the character is looked up under the wrong level. The same goes for a marker that is renumbered while its icon is not. A copied class with one digit left over is the most likely way for such a slip to happen, and these classes are close enough to each other to invite copying.

I want two things: one place that knows how the names are spelled, and one small base class that knows how a building-gated collectible gets its level. The spelling goes into a private static helper, MeridaStoryNames, with one method per kind of name. The level rule goes into an abstract MeridaBuildingCollectible between AfterBuildingCollectible and the nine classes. Each class is then left with its key-building constant, its story number and its two texts.

The obvious alternative is a table of rows and a single concrete class that stores its row in a field. I am wary of that because of construction order. The base constructors probably do the work of attaching a collectible to the map, and they may well ask for the widget or marker name while doing so. A field assigned in a derived constructor body is still unset at that moment, so the name would be built from zero or fail on a missing row. I would have to check the base classes before trusting such a design.

Abstract properties that return constants avoid the question altogether. RequiredBuildingId and StoryNumber read no instance state, so a virtual call made from a base constructor gets the right value, just as the literal getters do now. That is why the numbers are overridden properties and not constructor arguments kept in fields, and I record the reason in the comment on the new base class so that nobody simplifies it later.

The building id does travel by two routes, once as the argument to the base constructor and once through the property. A constructor initializer cannot read an instance property, so I cannot drop the argument. Both routes read the same AppearsAfterKeyBuildingId constant in each class, so the number itself is still written once. The new constructor takes the owner and the id in the same order as AfterBuildingCollectible does, which lets the constructors of the nine classes stay as they are.

I seal the three name getters in the shared base. If a subclass could override one of them again, the drift I am trying to remove could come back quietly. A future collectible that really does not follow the ten-level rule would then need a deliberate decision, which seems right to me. It can still derive from AfterBuildingCollectible directly and use the naming helper with its own level.

MeridaCaps is a different case. It derives from ExtendedCollectible and has no key building, so it cannot use the shared base. It does use the same name patterns, though, with level 1 and number 1. I give it two constants and let its getters go through the same helper, so that the icon folder and the marker prefix are spelled in only one place for all ten collectibles.

The texts stay as literals in every class, even though the initial strings mention the level. The bracketed number at the front is part of the returned value and probably serves as a key for localization, so the exact sentence matters and may also be collected from source. Composing it from parts would risk a change in text for very little gain. The level in the sentence also keeps each class searchable by level once the widget literal is gone.

Two examples show that the results hold. For MeridaHats the present getters return Level51-Collectible, MeridaCollectible5 and the path ending in StoryAni/SO5. Under the new code the id is 4, so the level is (4 + 1) * 10 + 1, which is 51, and the number 5 gives the same marker and path. For MeridaTamales the id is 10 and the level is (10 + 1) * 10 + 1, which is 111, with number 10 for the marker and the icon, again matching the present literals.

The numbers are formatted through Invariant from FormattableString, so the player's culture has no part in an asset name. The one practical difference is that the getters build a string on each call where they used to return a literal. I expect them to be called when a collectible is set up or its dialog opens, not on every frame, though that still has to be checked in the callers. I would not add storage for the result, because a stored field brings back the construction-order question.

Some comments have to follow the code. The header says the other nine pass their id to AfterBuildingCollectible, which now happens through the shared base. The remark in MeridaHeadlamps that no other code in the class reads the constant becomes false, and so does the statement in MeridaCaps that every string getter returns a literal. The notes about the jumps from 2 to 4 and from 6 to 8 remain true, as does the one about 10 being the highest id. Outside the map nothing changes: the helper that creates a map for City.Merida calls new Merida() without arguments, and that still compiles and gives the same set of collectibles.

A test should pin down the thirty resulting names, ten each for widgets, markers and icons, as plain expected strings and not by repeating the formula. The cases on either side of the skipped ids matter most, so levels 31, 51, 71 and 91 belong in it, together with 101 and 111, where the level has three digits. It is also worth running it once under a culture with unusual number formatting. The class names and the order in which the collectibles are created are not part of this work, so they stay the same.

@@ -3,7 +3,9 @@
  * static tables of twelve key-building configs and twelve SO configs. CreateCollectibles builds
  * every collectible with this map as owner. The first one, MeridaCaps, may queue a task that waits
  * until m reports the top dialog and has no camera target widget, and then introduces its
- * character. The other nine pass a fixed key-building id to AfterBuildingCollectible. A static
+ * character. The other nine pass a fixed key-building id to AfterBuildingCollectible through the
+ * shared MeridaBuildingCollectible, which also derives the level of their character from that id.
+ * MeridaStoryNames spells out the names of the numbered story assets for all ten. A static
  * flag in MeridaCaps persists across map instances, so once the introduction has run, a later
  * MeridaCaps passes true to its base even before the city has level data.
  */
@@ -64,13 +66,17 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
-			/// <summary>
-			/// Every string getter here returns a literal unchanged. The bracketed number at the
-			/// front of each text string is part of the returned value.
-			/// </summary>
-			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible1";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO1";
+			private const int CharacterLevel = 1;
+			private const int StoryNumber = 1;
+
+			/// <summary>
+			/// The three name getters format the constants above and read no instance state. The two
+			/// text getters return literals unchanged, and the bracketed number at the front of each
+			/// text is part of the returned value.
+			/// </summary>
+			protected override string GetCharacterRootWidgetName() => MeridaStoryNames.CharacterRootWidget(CharacterLevel);
+			public override string GetDialogMarkerName() => MeridaStoryNames.DialogMarker(StoryNumber);
+			public override string GetIconTexturePath() => MeridaStoryNames.IconTexture(StoryNumber);
 			protected override string GetInitialString() => "[16752]Merida: Mayan Ball Player asks for Caps at level 1";
 			protected override string GetGoalString() => "[16753]Merida: Collect all Caps";
 
@@ -119,124 +125,185 @@
 		}
 
 		/// <summary>
-		/// Each AfterBuildingCollectible below passes only the owner and its constant id to the
+		/// The only place that spells out how the numbered Merida story assets are named. Numbers
+		/// are formatted with the invariant culture, so the player's language never affects a name.
+		/// </summary>
+		private static class MeridaStoryNames
+		{
+			/// <summary>
+			/// The widget that holds the character standing at the given level, for example
+			/// "Level11-Collectible" for level 11.
+			/// </summary>
+			public static string CharacterRootWidget(int level)
+			{
+				return Invariant($"Level{level}-Collectible");
+			}
+
+			/// <summary>
+			/// The dialog marker of the collectible with the given number, counted from 1.
+			/// </summary>
+			public static string DialogMarker(int storyNumber)
+			{
+				return Invariant($"MeridaCollectible{storyNumber}");
+			}
+
+			/// <summary>
+			/// The icon of the collectible with the given number, counted from 1. It is the same
+			/// number that the dialog marker carries.
+			/// </summary>
+			public static string IconTexture(int storyNumber)
+			{
+				return Invariant($"Game/Levels/Merida/Data/StoryAni/SO{storyNumber}");
+			}
+		}
+
+		/// <summary>
+		/// Base of the nine collectibles that wait for a key building. A subclass states its
+		/// building id, its story number and its texts, and the asset names follow from those.
+		/// The numbers are abstract properties and not constructor arguments kept in fields,
+		/// because a base constructor may ask for a name before any field here could be assigned.
+		/// Overrides must therefore return constants.
+		/// </summary>
+		private abstract class MeridaBuildingCollectible : AfterBuildingCollectible
+		{
+			private const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// The same id that the subclass passes to the constructor.
+			/// </summary>
+			protected abstract int RequiredBuildingId { get; }
+
+			/// <summary>
+			/// Position of the collectible in the Merida story, counted from 1.
+			/// </summary>
+			protected abstract int StoryNumber { get; }
+
+			/// <summary>
+			/// The character stands at the first level after the building. For example, building 0
+			/// gives level 11 and building 10 gives level 111.
+			/// </summary>
+			private int CharacterLevel => (RequiredBuildingId + 1) * LevelsPerKeyBuilding + 1;
+
+			protected sealed override string GetCharacterRootWidgetName() => MeridaStoryNames.CharacterRootWidget(CharacterLevel);
+			public sealed override string GetDialogMarkerName() => MeridaStoryNames.DialogMarker(StoryNumber);
+			public sealed override string GetIconTexturePath() => MeridaStoryNames.IconTexture(StoryNumber);
+
+			protected MeridaBuildingCollectible(Map owner, int appearsAfterKeyBuildingId)
+				: base(owner, appearsAfterKeyBuildingId) { }
+		}
+
+		/// <summary>
+		/// Each MeridaBuildingCollectible below passes only the owner and its constant id to the
 		/// base. Across the nine classes, the ids are 0, 1, 2, 4, 5, 6, 8, 9 and 10, in
 		/// construction order.
 		/// </summary>
-		private class MeridaHeadlamps : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Passed to the base constructor as given. No other code in this class reads it.
+		private class MeridaHeadlamps : MeridaBuildingCollectible
+		{
+			/// <summary>
+			/// Passed to the base constructor as given, and returned by RequiredBuildingId so that
+			/// the base can derive the level from it.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible2";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO2";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 2;
 			protected override string GetInitialString() => "[16754]Merida: Archeologist asks for Headlamps at level 11";
 			protected override string GetGoalString() => "[16755]Merida: Collect all Headlamps";
 
 			public MeridaHeadlamps(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaBalls : AfterBuildingCollectible
+		private class MeridaBalls : MeridaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible3";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO3";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 3;
 			protected override string GetInitialString() => "[16756]Merida: Mayan Ball Player asks for Balls at level 21";
 			protected override string GetGoalString() => "[16757]Merida: Collect all Balls";
 
 			public MeridaBalls(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaMugs : AfterBuildingCollectible
+		private class MeridaMugs : MeridaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible4";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO4";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 4;
 			protected override string GetInitialString() => "[16758]Merida: Chef asks for Mugs at level 31";
 			protected override string GetGoalString() => "[16759]Merida: Collect all Mugs";
 
 			public MeridaMugs(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaHats : AfterBuildingCollectible
+		private class MeridaHats : MeridaBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump from 2 to 4 here, so no collectible in this file passes id 3.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible5";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO5";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 5;
 			protected override string GetInitialString() => "[16760]Merida: Archeologist asks for Hats at level 51";
 			protected override string GetGoalString() => "[16761]Merida: Collect all Hats";
 
 			public MeridaHats(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaPapers : AfterBuildingCollectible
+		private class MeridaPapers : MeridaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible6";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO6";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 6;
 			protected override string GetInitialString() => "[16762]Merida: Professional Woman asks for Papers at level 61";
 			protected override string GetGoalString() => "[16763]Merida: Collect all Papers";
 
 			public MeridaPapers(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaFlowers : AfterBuildingCollectible
+		private class MeridaFlowers : MeridaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible7";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO7";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 7;
 			protected override string GetInitialString() => "[16764]Merida: Traditional Mayan Woman asks for Flowers at level 71";
 			protected override string GetGoalString() => "[16765]Merida: Collect all Flowers";
 
 			public MeridaFlowers(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaShawls : AfterBuildingCollectible
+		private class MeridaShawls : MeridaBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump from 6 to 8 here, so no collectible in this file passes id 7.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible8";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO8";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 8;
 			protected override string GetInitialString() => "[16766]Merida: Traditional Mayan Woman asks for Shawls at level 91";
 			protected override string GetGoalString() => "[16767]Merida: Collect all Shawls";
 
 			public MeridaShawls(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaMicrophones : AfterBuildingCollectible
+		private class MeridaMicrophones : MeridaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible9";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO9";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 9;
 			protected override string GetInitialString() => "[16768]Merida: Professional Woman asks for Microphones at level 101";
 			protected override string GetGoalString() => "[16769]Merida: Collect all Microphones";
 
 			public MeridaMicrophones(Map owner) : base(owner, AppearsAfterKeyBuildingId) { }
 		}
 
-		private class MeridaTamales : AfterBuildingCollectible
+		private class MeridaTamales : MeridaBuildingCollectible
 		{
 			/// <summary>
 			/// This is the highest id passed in this file. KbConfigs has twelve entries, numbered 0
@@ -244,9 +311,8 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
-			public override string GetDialogMarkerName() => "MeridaCollectible10";
-			public override string GetIconTexturePath() => "Game/Levels/Merida/Data/StoryAni/SO10";
+			protected override int RequiredBuildingId => AppearsAfterKeyBuildingId;
+			protected override int StoryNumber => 10;
 			protected override string GetInitialString() => "[16770]Merida: Chef asks for Tamales at level 111";
 			protected override string GetGoalString() => "[16771]Merida: Collect all Tamales";
 
